The rule for which components belong to a group, by group type, is written out separately in every branch that fills the checked component list. The type codes F, K and Z, the group field that goes with each one and the item text are repeated for the checked pass and again for the unchecked pass, so a change to any of them has to be made in several spots and one is easily missed. Each of these should be stated once. The items, their order, their checked state and the results for every group type must stay exactly as they are.

The checked list is filled by two passes over the components, and each pass carries its own chain of three branches on the type of the current group. Type F looks at grupaOplatDoFaktury, K at grupaOplatDoKosztow and Z at grupaOplatDoZawiad. The first pass compares that field with the current group code and adds the component checked; the second tests the same field for being blank and adds the component unchecked. That makes six branches for what are really two questions.

What varies between the branches is only the field. The item text, the code padded to three characters, then a dash with spaces around it, then the name, is typed out six times in full. The mapping from type to field is typed out twice. Nothing ties the copies together, so the compiler accepts a version in which the checked pass looks at one field and the unchecked pass at another, or in which one of the six texts has drifted from the rest.

Such a drift would be awkward to notice. If the Z branch of the second pass tested the field meant for K, the list would still fill, the items would look normal, and only someone who knows the assignments would see that an unassigned component is absent or that a wrong one is offered. The second pass even describes itself in a comment as having the same type branches as the first, which is a promise that only careful manual upkeep can hold.

So I want one place that answers which group a component has for the current group type. Above it sit two small questions: is the component in the current group, and does it have no group of this type. Each pass then asks its own question and adds one item. Both passes stay, because the order of the list depends on them: members of the current group come first, checked, and the unassigned components follow, unchecked.

The delicate point is a type outside F, K and Z. Today neither chain has a final else, so such a type adds nothing in either pass. If the shared lookup simply returned null for an unknown type, the unchecked pass would see a blank group for every component and offer all of them. That would be a real change in behaviour, and a bad one, since the user would see a full list for a group type that the program does not handle.

For that reason DajGrupeSkladnika returns a bool and hands the code back through an out parameter. False means that the type is not one of the three, and both CzyWBiezacejGrupie and CzyBezGrupy require true before they look at the code at all. A null code with a true result still means an unassigned component, which keeps the two cases apart. Throwing for an unknown type would be stricter, but nothing asks for it and it would turn an empty list into an error.

I take an example with a current group of type F and code "A1", and two components: "CW" named "Woda" with grupaOplatDoFaktury "A1", and "SM" named "Smieci" with that field empty. Under the present lines the first pass matches "A1" and adds "CW  - Woda" checked, and the second finds the empty field and adds "SM  - Smieci" unchecked. Under the new lines the lookup gives "A1" and the empty string, and the same two items come out in the same order with the same check marks.

A third component whose grupaOplatDoFaktury is "B2" shows the other outcome. It is neither equal to "A1" nor blank, so both passes skip it now, and both questions answer false for it afterwards. If the current group had type "X" instead, the present branches would match nothing and the list would get no items; with the new lookup the default case gives false and the result is the same. The existing comment about blank fields and about components of other groups stays where it matters, beside the unchecked question.

The padded text goes into OpisSkladnika. While moving it I notice that the comment about padding shows "CW - Woda" for the code "CW", whereas PadRight(3) followed by " - " gives two spaces before the dash. The code is what counts, and whoever reads the chosen items back probably relies on that width, so I keep the expression untouched and word the comment so that it describes the padding correctly.

DajSkladniki also branches on the same three codes, to pick the query for a group row. Its branches are genuinely different calls, each written once, so there is nothing to fold together and the chain keeps its shape. The codes themselves are worth sharing, though, because they are the same vocabulary. I name them as three private constants and compare against those, and the final else that returns null stays as it is for any other type.

The two sides hold the type differently. DajSkladniki compares the row's TypGrupy with string literals, while typGrupy on the current group is read through Value and compared with character literals, so it is probably a nullable char. One set of constants has to serve both. I make them strings and convert the character with ToString in the single lookup. A one-character string equals "F" exactly when the character is 'F', so no comparison changes its meaning. Keeping characters instead would push a conversion into three comparisons in DajSkladniki.

I leave the moment at which the type is read alone. The present branches read Value inside the loop, once a component is in hand, so a group without a type only fails when there is at least one component. Reading it up front into a local would look tidier but would fail for an empty component table as well. Since the lookup is called per component, the timing stays as it is, at the cost of a one-character string for each call, which is negligible next to filling a list box.

Another oddity survives on purpose. If the current group code were itself blank, a component with the same blank value would match the first pass and also count as unassigned in the second, so it would appear twice. The two questions remain independent and reproduce that. Probably no group is ever saved with a blank code, and deciding otherwise is a separate matter. All the helpers are private, so callers have nothing new to learn and no signature moves.

A test should pin the list for each of F, K and Z, with one component in the current group, one in another group, one with a null field and one with only spaces, checking the text, the order and the check state. The component fields should hold different values per type, so that a swapped mapping fails. An unknown type should give no items at all, which guards the case that this structure could most easily get wrong, and DajSkladniki should still return null for it.

@@ -30,6 +30,11 @@
         public CZGrupySkladnikow czGrupySkladnikow;
         private XOkresy okres;
         private Uprawnienia upr;
+        // Group type codes: for invoices, for costs and for notices. Group rows hold them as
+        // text, so they are text here as well.
+        private const String TypFaktury = "F";
+        private const String TypKosztow = "K";
+        private const String TypZawiadomien = "Z";
         /// <summary>
         /// Only the three-argument PokazSlownik sets these two fields; the parameterless overload
         /// leaves them as they are, which is empty unless set earlier.
@@ -132,15 +137,15 @@
             DataSet ds = new DataSet();
 
             // F, K and Z pick the invoice, cost and notice queries for the group code.
-            if (pGrupa.TypGrupy=="F")
+            if (pGrupa.TypGrupy == TypFaktury)
             {
                 ds = CZSkladniki.DajWszystkoGrupaFakt(pGrupa.GrupaSkladnikow, ds);
             }
-            else if(pGrupa.TypGrupy=="K")
+            else if (pGrupa.TypGrupy == TypKosztow)
             {
                 ds = CZSkladniki.DajWszystkoGrupaKoszt(pGrupa.GrupaSkladnikow, ds);
             }
-            else if (pGrupa.TypGrupy == "Z")
+            else if (pGrupa.TypGrupy == TypZawiadomien)
             {
                 ds = CZSkladniki.DajWszystkoGrupaZawiad(pGrupa.GrupaSkladnikow, ds);
             }
@@ -175,64 +180,68 @@
             {
                 CZSkladniki ent = CZSkladniki.DataRow2CZSkladniki(row);
                 
-                if (this.czGrupySkladnikow.typGrupy.Value == 'F')
+                if (CzyWBiezacejGrupie(ent))
                 {
-                    if (ent.grupaOplatDoFaktury == this.czGrupySkladnikow.grupaSkladnikow)
-                    {
-                        // PadRight(3) widens short codes to three characters, e.g. "CW" gives "CW
-                        // - Woda".
-                        clb.Items.Add(ent.kodSkladnika.PadRight(3) + " - " + ent.nazwaSkladnika, true);
-                    }
+                    clb.Items.Add(OpisSkladnika(ent), true);
                 }
-                else if (this.czGrupySkladnikow.typGrupy.Value == 'K')
+
+            }
+            // Second pass, over components that still lack a group of the current type.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                CZSkladniki ent = CZSkladniki.DataRow2CZSkladniki(row);
+
+                // Components assigned to another group match neither pass and are left out. A
+                // group type outside F, K and Z adds no items at all.
+                if (CzyBezGrupy(ent))
                 {
-                    if (ent.grupaOplatDoKosztow == this.czGrupySkladnikow.grupaSkladnikow)
-                    {
-                        clb.Items.Add(ent.kodSkladnika.PadRight(3) + " - " + ent.nazwaSkladnika, true);
-                    }
-                }
-                else if (this.czGrupySkladnikow.typGrupy.Value == 'Z')
-                {
-                    if (ent.grupaOplatDoZawiad == this.czGrupySkladnikow.grupaSkladnikow)
-                    {
-                        clb.Items.Add(ent.kodSkladnika.PadRight(3) + " - " + ent.nazwaSkladnika, true);
-                    }
-                }
-
-            }
-            // Second pass, with the same type branches as the first, over components that still
-            // lack a group.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                CZSkladniki ent = CZSkladniki.DataRow2CZSkladniki(row);
-
-                if (this.czGrupySkladnikow.typGrupy.Value == 'F')
-                {
-                    // Null, empty or whitespace-only group fields all count as unassigned.
-                    // Components assigned to another group match neither pass and are left out. A
-                    // group type outside F, K and Z adds no items at all.
-                    if (string.IsNullOrWhiteSpace(ent.grupaOplatDoFaktury))
-                    {
-                        clb.Items.Add(ent.kodSkladnika.PadRight(3) + " - " + ent.nazwaSkladnika, false);
-                    }
-                }
-                else if (this.czGrupySkladnikow.typGrupy.Value == 'K')
-                {
-                    if (string.IsNullOrWhiteSpace(ent.grupaOplatDoKosztow))
-                    {
-                        clb.Items.Add(ent.kodSkladnika.PadRight(3) + " - " + ent.nazwaSkladnika, false);
-                    }
-                }
-                else if (this.czGrupySkladnikow.typGrupy.Value == 'Z')
-                {
-                    if (string.IsNullOrWhiteSpace(ent.grupaOplatDoZawiad))
-                    {
-                        clb.Items.Add(ent.kodSkladnika.PadRight(3) + " - " + ent.nazwaSkladnika, false);
-                    }
+                    clb.Items.Add(OpisSkladnika(ent), false);
                 }
             }
             // The same list box that was passed in is returned, now filled.
             return clb;
         }
+
+        /// <summary>
+        /// Reads the component's group code for the type of the current group. Returns false for
+        /// a type outside F, K and Z, so that it is not mistaken for a component without a group.
+        /// </summary>
+        private bool DajGrupeSkladnika(CZSkladniki ent, out String grupa)
+        {
+            switch (this.czGrupySkladnikow.typGrupy.Value.ToString())
+            {
+                case TypFaktury:
+                    grupa = ent.grupaOplatDoFaktury;
+                    return true;
+                case TypKosztow:
+                    grupa = ent.grupaOplatDoKosztow;
+                    return true;
+                case TypZawiadomien:
+                    grupa = ent.grupaOplatDoZawiad;
+                    return true;
+                default:
+                    grupa = null;
+                    return false;
+            }
+        }
+
+        private bool CzyWBiezacejGrupie(CZSkladniki ent)
+        {
+            String grupa;
+            return DajGrupeSkladnika(ent, out grupa) && grupa == this.czGrupySkladnikow.grupaSkladnikow;
+        }
+
+        // Null, empty or whitespace-only group fields all count as unassigned.
+        private bool CzyBezGrupy(CZSkladniki ent)
+        {
+            String grupa;
+            return DajGrupeSkladnika(ent, out grupa) && string.IsNullOrWhiteSpace(grupa);
+        }
+
+        // PadRight(3) widens short codes to three characters, so that the dashes line up.
+        private static String OpisSkladnika(CZSkladniki ent)
+        {
+            return ent.kodSkladnika.PadRight(3) + " - " + ent.nazwaSkladnika;
+        }
     }
 }
